Several StringFx helpers handle bad arguments poorly. GetNumberOfOcurrencesInString never returns when the search string is empty. CutAfterLastWhitespaceBeforeX quietly gives a wrong result for a negative length. Truncate, MultiplyString and RepeatString fail deep inside the framework, under parameter names the caller never wrote, and only when the input is non-empty. RemoveLastCharacter does the same for a null or empty search text. Each of these should reject the invalid argument at once, under the caller's own parameter name. Valid calls must keep their current results.

The cases that matter most are the ones where bad input produces no exception at all. Take GetNumberOfOcurrencesInString with a string splitter. It loops while index is below s.Length and calls s.IndexOf(splitter, index). When splitter is empty, IndexOf finds it at index itself. Then index = tmp + splitter.Length leaves index where it was. For "abc" with "" the loop counts 1, 2, 3 and never stops. A null splitter does throw, but the ArgumentNullException comes from IndexOf and names its own parameter "value", not splitter.

CutAfterLastWhitespaceBeforeX has the second silent case. It builds patCut by interpolation as (^.{n}.*?\s).*. For n = -1 the pattern holds "{-1}", which the .NET regex parser does not take as a quantifier. It reads it as literal text instead. The guard s.Length > n is always true for a negative n, so both replacements run. patCut almost never matches, and patCleanup still removes the last whitespace and everything after it. "hello world" with n = -1 therefore probably comes back as "hello", with no hint that the argument was nonsense. Neither of these two failures can be diagnosed from the outside.

The other methods do throw, but from the wrong place. Truncate("hello", -1) calls Substring(0, Math.Min(5, -1)). The ArgumentOutOfRangeException names "length", and the comment above the return admits this. MultiplyString("ab", -1) passes a negative capacity to the StringBuilder constructor, which complains about "capacity". RepeatString('x', -1) fails in the string constructor and names "count". In the three-argument RemoveLastCharacter, a null or empty lastChar reaches sb.Replace, which reports "oldValue". A null sb gives a bare NullReferenceException on sb.Length. None of these names match what the caller wrote.

There is also an inconsistency. Most of these methods start with a string.IsNullOrEmpty(s) shortcut. So Truncate(null, -1) returns null and MultiplyString(null, -1) returns null, while the same bad counts with real text throw. RemoveLastCharacter behaves the same way: with an empty builder the sb.Length > 0 guard skips the Replace, so an empty lastChar goes unnoticed. A programming error that only appears when data happens to be present tends to slip through testing.

I want each method to validate its own non-string arguments first, before the empty-input shortcut. Counts and lengths that are negative get ArgumentOutOfRangeException, carrying the parameter name and the actual value, using the (paramName, actualValue, message) constructor. A missing reference gets ArgumentNullException. The empty splitter and empty lastChar get ArgumentException with the parameter name. I considered keeping the shortcuts first so that null input still returns unchanged whatever the other argument is. I decided against it, because that leaves the bug reachable only with real data, which is exactly the problem above. The null-or-empty pass-through for valid arguments stays as it is.

I also thought about fixing the empty-splitter loop differently, for example by returning 0 or stepping index forward by one. Returning 0 would invent an answer to a question that has none. Stepping forward would count one "occurrence" per character position, which nobody could rely on. Throwing is the honest result, and it matches what IndexOf already does for null. For CutAfterLastWhitespaceBeforeX I considered clamping n to zero. That would turn a caller's mistake into a cut at the first whitespace, which is again a silent wrong result.

For the Regex overload of GetNumberOfOcurrencesInString, the weakness is smaller. A null regEx gives a NullReferenceException when s has text, and returns 0 when s is empty. Checking regEx ahead of the ternary makes it consistent. An empty string with a real Regex still gives 0, as before.

In RemoveLastCharacter, the checks go into the three-argument method, before the comment about the empty builder. The two-argument overload forwards sb and lastChar unchanged, so it inherits the same checks and parameter names. replaceChar is left alone. StringBuilder.Replace treats a null replacement as empty, and that is a reasonable way to remove a character. The existing comment about the empty builder and "a;b;" stays true, because it describes what happens once the arguments are valid.

The comment in Truncate currently says a negative maxLength makes Substring throw. That becomes false, so I rewrite it to say the value is rejected before the null-or-empty check. I also add XML <exception> tags to each touched method, so the contract shows up in IntelliSense.

One detail: CutAfterLastWhitespaceBeforeX carries a SuppressMessage attribute. Doc comment lines must come before the attribute, not between it and the signature, so the exception tag goes just after </summary>. GetNumberOfOcurrencesInString with a string splitter has no doc comment, so it gets one made only of exception tags.

Callers that pass valid arguments see no change. Truncate("hello", 10) still returns "hello". MultiplyString("ab", 3) still gives "ababab", and RepeatString('x', 4) still gives "xxxx". RemoveLastCharacter(sb, ";") still trims a trailing semicolon. The Regex overload still returns 0 for empty input. A zero count stays allowed everywhere: Truncate(s, 0) gives "", MultiplyString(s, 0) gives "", and CutAfterLastWhitespaceBeforeX with n = 0 keeps its current meaning. The only visible differences are for arguments that were already invalid. Truncate(null, -1), MultiplyString(null, -1) and GetNumberOfOcurrencesInString("", null) now throw where they used to return null, null and 0. An empty builder with an empty lastChar now throws too. The exception types for the cases that already threw stay mostly the same; only the parameter names and messages change.

Tests should pin down several things. GetNumberOfOcurrencesInString("abc", "") should throw ArgumentException with ParamName "splitter", quickly rather than hanging. CutAfterLastWhitespaceBeforeX("hello world", -1) should throw ArgumentOutOfRangeException with ParamName "n". Truncate(null, -1) and Truncate("hello", -1) should both throw with ParamName "maxLength". MultiplyString and RepeatString with -1 should throw with ParamName "multiplier". RemoveLastCharacter on an empty StringBuilder with "" should throw ArgumentException for "lastChar", and with a null builder ArgumentNullException for "sb". The Regex overload with a null Regex should throw for "regEx" even when s is empty.

@@ -100,18 +100,31 @@
 		/// <summary>
 		/// Just makes the string x chars long
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">maxLength is negative.</exception>
 		public static string Truncate(string s, int maxLength)
 		{
-			// A negative maxLength makes Substring throw ArgumentOutOfRangeException.
+			// A negative maxLength is rejected before the null or empty check, so the caller's
+			// parameter is named instead of the one Substring would report.
+			if (maxLength < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The maximum length must not be negative.");
+			}
 			return string.IsNullOrEmpty(s) ? s : s.Substring(0, Math.Min(s.Length, maxLength));
 		}
 
 		/// <summary>
 		/// Cuts a string after the last whitespace before n chars.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">n is negative.</exception>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		public static string CutAfterLastWhitespaceBeforeX(string s, int n)
 		{
+			// A negative n would be spliced into patCut as "{-1}", which the regex engine does not
+			// read as a quantifier, so the cut would silently misbehave instead of failing.
+			if (n < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(n), n, "The number of characters to keep must not be negative.");
+			}
 			if (string.IsNullOrEmpty(s))
 			{
 				return s;
@@ -226,8 +239,20 @@
 			return new string(a);
 		}
 
+		/// <exception cref="ArgumentNullException">splitter is null.</exception>
+		/// <exception cref="ArgumentException">splitter is empty.</exception>
 		public static int GetNumberOfOcurrencesInString(string s, string splitter)
 		{
+			if (splitter == null)
+			{
+				throw new ArgumentNullException(nameof(splitter));
+			}
+			if (splitter.Length == 0)
+			{
+				// IndexOf finds an empty string at the current position without advancing the
+				// scan, so counting it would never end.
+				throw new ArgumentException("The string to count must not be empty.", nameof(splitter));
+			}
 			int index = 0, counter = 0;
 			if (string.IsNullOrEmpty(s))
 			{
@@ -254,16 +279,28 @@
 		/// <summary>
 		/// Counts all occurrences of the given RegEx in the given string
 		/// </summary>
+		/// <exception cref="ArgumentNullException">regEx is null.</exception>
 		public static int GetNumberOfOcurrencesInString(string s, Regex regEx)
 		{
+			// Checked before the empty-input shortcut, so a missing pattern is reported whatever
+			// the input holds.
+			if (regEx == null)
+			{
+				throw new ArgumentNullException(nameof(regEx));
+			}
 			return string.IsNullOrEmpty(s) ? 0 : regEx.Matches(s).Count;
 		}
 
 		/// <summary>
 		/// Copies string multiple times
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">multiplier is negative.</exception>
 		public static string MultiplyString(string s, int multiplier)
 		{
+			if (multiplier < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(multiplier), multiplier, "The number of copies must not be negative.");
+			}
 			if (string.IsNullOrEmpty(s))
 			{
 				return s;
@@ -279,8 +316,13 @@
 		/// <summary>
 		/// Repeates a character multiple times
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">multiplier is negative.</exception>
 		public static string RepeatString(char s, int multiplier)
 		{
+			if (multiplier < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(multiplier), multiplier, "The number of repetitions must not be negative.");
+			}
 			return new string(s, multiplier);
 		}
 
@@ -295,8 +337,24 @@
 		/// <summary>
 		/// Replaces the last occurrence of lastChar in a string with replaceChar
 		/// </summary>
+		/// <exception cref="ArgumentNullException">sb or lastChar is null.</exception>
+		/// <exception cref="ArgumentException">lastChar is empty.</exception>
 		public static void RemoveLastCharacter(StringBuilder sb, string lastChar, string replaceChar)
 		{
+			if (sb == null)
+			{
+				throw new ArgumentNullException(nameof(sb));
+			}
+			if (lastChar == null)
+			{
+				throw new ArgumentNullException(nameof(lastChar));
+			}
+			if (lastChar.Length == 0)
+			{
+				// StringBuilder.Replace would only notice this for a non-empty builder and would
+				// name its own parameter; checking here reports it for every builder.
+				throw new ArgumentException("The text to replace must not be empty.", nameof(lastChar));
+			}
 			// An empty builder is left untouched; the replacement is limited to the final
 			// character, so with ";" the builder "a;b;" becomes "a;b" while "a;b" stays as it is.
 			if (sb.Length > 0)
